The difficulty tests do not clean up reliably after themselves. The button test sets the config preset and never puts it back. It destroys its objects only on its last lines, so one failed assertion leaves them behind, possibly with the custom difficulty still on. Menu objects built without a parent are not tracked for cleanup at all. The same test would also accept a custom button that never activates the difficulty, if the difficulty was already on. Each test should leave the preset, the difficulty and the scene objects clean whether it passes or fails, and the button test should start with the difficulty off.

The button test changes state that outlives it. It sets `Config.Preset.value` to `DifficultyPreset.Hard`, then picks the custom button and expects `DifficultyPreset.Insanity`. Nothing around those lines remembers the value the preset had before. The only cleanup is the pair of `Object.Destroy` calls on the last two lines, which cover the `Difficulties` list and the `Title` object. The class belongs to the `Started plug-in` collection, so its tests probably share one running plug-in with others, and what one test leaves behind can change the result of the next.

The position of those two calls is the second half of the problem. An xUnit assertion throws when it fails, so a wrong title at the final `Assert.Equal("STANDARD", titleText.text)` skips both `Destroy` calls. A failure straight after `custom.SetDifficulty()` is worse, because the difficulty has probably just been switched on and the test never reaches the pick that switches it off. One real failure could then show up as several confusing ones. `Ui` has a related gap: with a null parent it creates a root object and returns only the component, so nothing records that the object needs destroying.

Take a run where the preset is `Hard` and the difficulty is off before the test. Under the present lines the pick moves the preset to `Insanity`, and nothing in the lines I can point to moves it back, so the next test probably starts from `Insanity`. Under the new lines the instance stores `Hard` in `presetBefore` when it is constructed, and `Dispose` writes `Hard` back. If the check for the `ULTRASLOP` title fails halfway, the result is the same: the preset returns to `Hard`, the difficulty goes off, and both root objects are destroyed.

There is also a weak check. `Assert.True(UltraslopDifficultyManager.IsActive)` follows the pick, but only the preset gets a known starting value. If the difficulty is already on when the test begins, a `SetDifficulty` that sets the preset but forgets to activate the difficulty still passes that line. I therefore switch the difficulty off next to the `Hard` preset and assert that `IsActive` is false before the pick. With the same broken `SetDifficulty`, the later `Assert.True` now fails, as it should.

For the cleanup I use `IDisposable` on the test class. xUnit creates a new instance for each test and calls `Dispose` after it, whether it passed or failed. A `try`/`finally` inside the button test would work for that test, but it would indent the whole body and would still leave the objects from `Ui` to be listed by hand. With per-instance state, the two helpers have to stop being static: `Ui` records objects through `Root`, and `DifficultyButton` has to follow because it probably calls `Ui` for its label. Both are private, so nothing outside the class is affected.

Only root objects go into the list. An object with a parent is destroyed together with that parent, so recording the children would only destroy them twice. `Ui` therefore calls `Root` when `parent` is null and creates a plain `GameObject` otherwise, and the `SetParent` call stays where it is. The `Difficulties` list and the `Title` object also come from `Root`, which makes the two `Destroy` calls at the end of the test redundant.

Order matters slightly in `Dispose`. I switch the difficulty off first and restore the preset second, so that if the switch itself touches the preset, the saved value still wins. The objects go last. I write `System.IDisposable` in full instead of importing `System`, because that import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

One assumption remains to be checked: `Config.Preset` has to be ready when the test class is constructed, because the field initializer reads it there. A collection fixture is created before the test class, so this should hold if the plug-in is started by one. No existing assertion is dropped or loosened; the only new one is the check that the difficulty is off before the pick.

@@ -6,6 +6,7 @@
  * turns ModSaveManager.UltraslopDifficultyActive on, checks the locked and relabelled panels and
  * the scene guard, then turns it off to check that everything is restored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -19,18 +20,39 @@
 {
     /// <summary>The custom difficulty: its button and title, the level and act screens, the scene guard.</summary>
     [Collection("Started plug-in")]
-    public class DifficultyTests
+    public class DifficultyTests : System.IDisposable
     {
-        private static T Ui<T>(string name, Transform parent, string text = null) where T : Component
+        // xUnit makes a new instance for each test, so both fields belong to a single test.
+        private readonly List<GameObject> roots = new List<GameObject>();
+        private readonly DifficultyPreset presetBefore = Config.Preset.value;
+
+        /// <summary>Runs after each test, passed or failed, so that nothing leaks into the next one.</summary>
+        public void Dispose()
+        {
+            // The preset goes back last, so switching the difficulty off cannot override it.
+            ModSaveManager.UltraslopDifficultyActive = false;
+            Config.Preset.value = presetBefore;
+            foreach (var root in roots) Object.Destroy(root);
+        }
+
+        /// <summary>Creates an object without a parent, which Dispose destroys with its children.</summary>
+        private GameObject Root(string name)
         {
             var go = new GameObject(name);
+            roots.Add(go);
+            return go;
+        }
+
+        private T Ui<T>(string name, Transform parent, string text = null) where T : Component
+        {
+            var go = parent == null ? Root(name) : new GameObject(name);
             go.transform.SetParent(parent);
             // The text is added before T, so the label already exists when T is attached.
             if (text != null) go.AddComponent<TMP_Text>().text = text;
             return go.AddComponent<T>();
         }
 
-        private static DifficultySelectButton DifficultyButton(Transform list, int difficulty, string label)
+        private DifficultySelectButton DifficultyButton(Transform list, int difficulty, string label)
         {
             var button = new GameObject(label);
             button.transform.SetParent(list);
@@ -45,11 +67,11 @@
         [Fact]
         public void DifficultyScreen_GetsTheCustomButton_WhosePickSetsInsanityAndRetitles()
         {
-            var list = new GameObject("Difficulties").transform;
+            var list = Root("Difficulties").transform;
             DifficultyButton(list, 2, "STANDARD");
             DifficultyButton(list, 4, "BRUTAL");
             DifficultyButton(list, 5, "MUST DIE");
-            var title = new GameObject("Title").AddComponent<DifficultyTitle>();
+            var title = Root("Title").AddComponent<DifficultyTitle>();
             var titleText = title.gameObject.AddComponent<TMP_Text>();
             Traverse.Create(title).Field("txt2").SetValue(titleText);
             // Two frames give the screen time to add the custom button and hook the title.
@@ -62,9 +84,11 @@
             Assert.Equal("ULTRASLOP", custom.GetComponentInChildren<TMP_Text>().text);
             Assert.Equal(4, list.GetComponentsInChildren<DifficultySelectButton>(true).Length);
 
-            // The preset is set to Hard first, so picking the custom button visibly switches it to
-            // Insanity and retitles the screen.
+            // The difficulty is off and the preset is Hard first, so picking the custom button
+            // visibly turns the difficulty on, switches to Insanity and retitles the screen.
+            ModSaveManager.UltraslopDifficultyActive = false;
             Config.Preset.value = DifficultyPreset.Hard;
+            Assert.False(UltraslopDifficultyManager.IsActive);
             custom.SetDifficulty();
             Assert.True(UltraslopDifficultyManager.IsActive);
             Assert.Equal(DifficultyPreset.Insanity, Config.Preset.value);
@@ -77,8 +101,6 @@
             titleText.text = "STANDARD";
             title.Check();
             Assert.Equal("STANDARD", titleText.text);
-            Object.Destroy(list.gameObject);
-            Object.Destroy(title.gameObject);
         }
 
         [Fact]
